A maxresults value that is already set on the request is thrown away. Without a limit, or with one of 100 or more, it becomes 100; a smaller limit replaces it too. Someone who asks for pages of 20 should get pages of 20, unless the limit is lower still. The cap of 100 must hold, and requests that set no maxresults must behave as they do today.

The maxresults branch decides from the limit alone. If the limit is unset, or is not below MaxResults, it writes the cap; otherwise the limit is copied over. At no point does it look at what the attributes already hold under maxresults, so a page size chosen before this code runs is silently lost. Calendars, ContactGroups, Contacts, Documents, GDriveACL and GDrive all ask for this key, so all of them are exposed. The bag handed in probably carries the caller's own inputs.

The rule I want is that the page size is the lowest of the cap, the limit and a usable maxresults already present. Take maxresults "20" with no limit: today the first condition is true and the attribute becomes the cap of 100, whereas afterwards it stays "20". With maxresults "20" and a limit of 40, today's result is "40"; afterwards it is "20", because a limit on rows is no reason to enlarge the page someone asked for. With a limit of 5 the result is "5" both before and after, since fetching more than the limit would be wasteful.

I considered letting any limit below the cap win outright and consulting the existing value only otherwise. That is a smaller change in behaviour, but it gives odd results: a limit of 250 would leave pages of 20 while a limit of 40 would raise them to 40. Taking the lowest value has no such jump. I put the decision in a small private method that answers one question, whether the present value stands. When it does, nothing is written; when it does not, the existing cap-or-limit choice runs with its condition unchanged, so a request without maxresults follows the same path as now.

The boundaries need care. A maxresults of 100 or more does not stand, so "500" still ends up as the cap when there is no limit. Zero or a negative number is not a page size, so it is ignored and replaced as it is today. A limit equal to the present value leaves it alone. A limit of 0 is lower than any usable page size, so it still goes through the old path. The comment on MaxResults speaks only of the limit and has to cover both inputs. One thing remains to be checked: how ValueHelper.kQ treats text that is not a number, because an existing maxresults now passes through it where before it was simply overwritten.

Tests should pin "20" with no limit, with 250, with 40 and with 5, plus "500" and "0" without a limit, and an unset maxresults with limits of 40 and 250. It is also worth checking whether any table fills in a small default maxresults before calling this, because such a default would now take effect and mean more, shorter pages.

@@ -10,9 +10,26 @@
 	internal class QueryRewriter
 	{
 		/// <summary>
-		/// Cap for maxresults; a limit at or above this value is replaced by it.
+		/// Cap for maxresults; neither a limit nor a maxresults already set raises the page size
+		/// above it.
 		/// </summary>
 		internal static int MaxResults = 100;
+		/// <summary>
+		/// Tells whether a maxresults already set stands: it must be above 0 and below the cap, and
+		/// the limit, if there is one, must not be lower.
+		/// </summary>
+		private static bool KeepsPageSize(string pageSize, string limit)
+		{
+			if (ValueHelper.LC(pageSize))
+			{
+				return false;
+			}
+			if (!(ValueHelper.kQ(pageSize) > 0) || !(ValueHelper.kQ(pageSize) < MaxResults))
+			{
+				return false;
+			}
+			return ValueHelper.LC(limit) || !(ValueHelper.kQ(limit) < ValueHelper.kQ(pageSize));
+		}
 		public static void Rewrite(RequestContext context, AttributeBag attributes, string table, string[] keys)
 		{
 			IConfigService service = (IConfigService)context.kR("language.service");
@@ -23,10 +40,14 @@
 				string key = keys[index];
 				if (StringHelper2.g(key, "maxresults"))
 				{
-					// A limit of 250 gives maxresults from ValueHelper.Lt(100), while a limit of
-					// 40 is copied as "40"; a limit for which ValueHelper.LC returns true also
-					// takes the cap.
-					if (ValueHelper.LC(query.GetAttr("limit")) || !(ValueHelper.kQ(query.GetAttr("limit")) < MaxResults))
+					if (KeepsPageSize(attributes.GetAttr("maxresults"), query.GetAttr("limit")))
+					{
+						// The page size already set is the lowest one, so it stays as it is.
+					}
+					// Otherwise a limit of 250 gives maxresults from ValueHelper.Lt(100), while a
+					// limit of 40 is copied as "40"; a limit for which ValueHelper.LC returns true
+					// also takes the cap.
+					else if (ValueHelper.LC(query.GetAttr("limit")) || !(ValueHelper.kQ(query.GetAttr("limit")) < MaxResults))
 					{
 						attributes.SetAttr("maxresults", ValueHelper.Lt(MaxResults));
 					}
